Trends, the weekly report and the top-user ranking all fail outright when the insights endpoint returns an entry with fewer than three figures. One short time point or one short user makes the whole call throw ArgumentOutOfRangeException, so every complete entry in the same reply is lost too.

These three results should survive short entries. Each returned time point and user should still appear, with the figures that were received in their usual positions and zero for those that were not. Entries with three or more figures must give exactly what they give today.

The three mappings share one assumption: every entry in the reply carries at least three figures. GetTrends and GetWeekReport read ElementAt(0), ElementAt(1) and ElementAt(2) from result.Value.Values to fill Series0 to Series2, and GetTopUserData reads the same positions from result.Values to build its tuple. The comments state the consequence openly: an entry with fewer than three values makes ElementAt throw.

What makes this a bug rather than a strict contract is the size of the loss. The throw happens inside the foreach that builds the list, so the list is never returned. According to the file's opening comment, an exception raised while mapping also aborts the client and is rethrown. By then the remote call has succeeded and the data is in hand, yet one incomplete entry costs the caller all of it.

Take a reply with two time points, the first holding 10, 4, 6 and the second holding 10, 4. Under the present lines the first maps to Series0 10, Series1 4 and Series2 6. The second then throws at ElementAt(2), so the caller gets an ArgumentOutOfRangeException and neither point. With the new lines the first point is mapped identically, and the second becomes Series0 10, Series1 4 and Series2 0.

The top-user side behaves the same way. A user whose only entry has the Value 250 fails today at ElementAt(1), and the ranking is lost for everybody in it. Afterwards that user has the tuple 250, 0, 0 and keeps the place in the ranking, while the other users are mapped as before.

Zero is the natural filler because these are usage amounts, and a figure that does not arrive most probably means there was nothing to count. The tuple is made of plain long values, so it has no way to say "unknown" without changing the model. That is a larger step, and it would push a new case onto everything that reads these results.

Skipping short entries is the other option the loops suggest, and I reject it. A missing time point leaves a hole in a trend or a weekly report, and a missing user makes the ranking wrong without any sign of it. Both throw away figures that did arrive. Keeping the entry with its known values in place is the more honest result.

The smallest version would swap each ElementAt for ElementAtOrDefault. That is enough for the two trend loops, but it is risky in GetTopUserData, where the element is an object or struct whose Value property is read afterwards. If the element turns out to be a reference type, its default is null, and reading Value from it only replaces one exception with another. Projecting to Value first and filling the gaps afterwards avoids the question, whatever the element type is.

So I prefer one private helper, GetSeriesValues, which takes a sequence and always returns an array of SeriesCount items. It creates the array up front, so unfilled positions already hold the type's default, and then copies at most three values in the order received. Being generic, it lets the trend loops pass their values without my having to restate the contract's numeric type, and the top-user loop passes result.Values projected through Value. The rule then lives in one place instead of nine separate element reads.

Complete entries need care, because their results must not move. With exactly three values, the array holds the same values at the same indexes that ElementAt reads now. With more than three, Take(SeriesCount) stops after the third, so the extra ones stay ignored as they are today. An entry with no values at all gives three zeros, which follows from the same rule and needs no separate branch. I leave a null collection alone: it is a different fault from a short one, and both Take and Select still throw on it.

There is one limit I want to be clear about. The mapping goes by position, so it can only treat missing figures as missing from the end. If the endpoint left out the first series and sent the other two, they would land in Series0 and Series1, and nothing in the values alone would reveal it. Reading by key could solve that, but it depends on what the keys in the reply mean, which has to be checked against the contract first. The present code has the same positional dependence, so this is not a new weakness.

Several comments become false and have to change along with the code. The one above the GetTrends loop describes the exception, the GetWeekReport summary speaks of needing at least three values per entry, and the GetTopUserData summary says a short user makes ElementAt throw. The opening comment should also mention the zero filling, since it describes how replies are mapped. Its statement that mapping exceptions abort the client and are rethrown remains correct for other faults, so it stays. The visible change for callers is that these three methods stop throwing ArgumentOutOfRangeException for short entries; anyone who relies on that exception to detect an incomplete reply loses the signal, though that seems an unlikely use.

Tests should pin the mapping for entries of zero, one, two, three and four values, checking positions as well as the zeros. A mixed reply matters most: a short entry between two complete ones should give three results in the order received, with the complete ones untouched. The same cases belong on the top-user side, where ID and UserName must still match their own figures. Because each method creates its own client, such tests probably need a stub endpoint, or the helper has to be exercised through one of the public methods against one.

@@ -3,8 +3,9 @@
  * trend series, a headline nugget, an average, a weekly report and top-user rankings. Every public
  * method opens a fresh client, converts its UI enums to contract enums through the private switch
  * converters, makes one call, closes the client and then maps the reply. User restriction lists
- * pass through GetPermittedUsers on every call that takes them. Any exception, including one
- * raised while mapping the reply, aborts the client and is rethrown.
+ * pass through GetPermittedUsers on every call that takes them. Trend, weekly and top-user entries
+ * that arrive with fewer than three figures are kept, with zero for the figures that are missing.
+ * Any exception, including one raised while mapping the reply, aborts the client and is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,19 @@
 
                 // Each entry's key becomes TimeStamp and its first three values become Series0 to
                 // Series2. For example, an entry with key t and values 10, 4, 6 gives TimeStamp t,
-                // Series0 10, Series1 4 and Series2 6. An entry with fewer than three values makes
-                // ElementAt throw ArgumentOutOfRangeException, which reaches the catch below.
+                // Series0 10, Series1 4 and Series2 6. An entry with fewer than three values keeps
+                // its time point and has zero in the series it lacks, so values 10, 4 give
+                // Series0 10, Series1 4 and Series2 0.
                 foreach (var result in trendData)
                 {
+                    var series = GetSeriesValues(result.Value.Values);
+
                     var trendDataResult = new WebInsightsTrendData
                                           {
-                                              TimeStamp = result.Key, 
-                                              Series0 = result.Value.Values.ElementAt(0),
-                                              Series1 = result.Value.Values.ElementAt(1),
-                                              Series2 = result.Value.Values.ElementAt(2)
+                                              TimeStamp = result.Key,
+                                              Series0 = series[0],
+                                              Series1 = series[1],
+                                              Series2 = series[2]
                                           };
 
                     trendDatas.Add(trendDataResult);
@@ -125,8 +129,8 @@
 
         /// <summary>
         /// Takes the metric and week directly instead of a filter and sends no time scale. The
-        /// reply is mapped exactly as in GetTrends, with the same need for at least three values
-        /// per entry.
+        /// reply is mapped exactly as in GetTrends, with the same zeros for values that an entry
+        /// lacks.
         /// </summary>
         public IEnumerable<WebInsightsTrendData> GetWeekReport(Metric metric, WeekType weekType,
                                                                            IEnumerable<long> userIds)
@@ -143,12 +147,14 @@
 
                 foreach (var result in trendData)
                 {
+                    var series = GetSeriesValues(result.Value.Values);
+
                     var trendDataResult = new WebInsightsTrendData
                                           {
                                               TimeStamp = result.Key,
-                                              Series0 = result.Value.Values.ElementAt(0),
-                                              Series1 = result.Value.Values.ElementAt(1),
-                                              Series2 = result.Value.Values.ElementAt(2)
+                                              Series0 = series[0],
+                                              Series1 = series[1],
+                                              Series2 = series[2]
                                           };
 
                     trendDatas.Add(trendDataResult);
@@ -166,7 +172,8 @@
         /// <summary>
         /// Forwards count, six by default, as the number of users to request. Each user's first
         /// three Values entries are unwrapped through their Value property into a three-item tuple,
-        /// in the order received. A user with fewer than three entries makes ElementAt throw.
+        /// in the order received. A user with fewer than three entries stays in the ranking, with
+        /// zero for each missing item.
         /// </summary>
         public IEnumerable<WebInsightsTopUserData> GetTopUserData(WebInsightsFilter filter, int count = 6)
         {
@@ -183,14 +190,16 @@
 
                 foreach (var result in topUserDataResult)
                 {
+                    // Unwrapped before the gaps are filled, so a missing entry is never asked for
+                    // its Value.
+                    var series = GetSeriesValues(result.Values.Select(entry => entry.Value));
+
                     var topUserData = new WebInsightsTopUserData
                                       {
                                           ID = result.ID,
                                           UserName = result.Username,
                                           Values =
-                                              new Tuple<long, long, long>(
-                                              result.Values.ElementAt(0).Value, result.Values.ElementAt(1).Value,
-                                              result.Values.ElementAt(2).Value)
+                                              new Tuple<long, long, long>(series[0], series[1], series[2])
                                       };
 
                     topUserDatas.Add(topUserData);
@@ -254,6 +263,31 @@
         #region private methods
 
         /// <summary>
+        /// Number of figures the UI models hold per entry: Series0 to Series2 of a trend point, or
+        /// the three items of a top user's tuple.
+        /// </summary>
+        private const int SeriesCount = 3;
+
+        /// <summary>
+        /// Copies the first SeriesCount values in the order received and always returns that many.
+        /// Positions with no value hold the type's default, which is zero for numbers. For example,
+        /// values 10 and 4 give 10, 4, 0. Values after the third are ignored.
+        /// </summary>
+        private static T[] GetSeriesValues<T>(IEnumerable<T> values)
+        {
+            var series = new T[SeriesCount];
+            var index = 0;
+
+            foreach (var value in values.Take(SeriesCount))
+            {
+                series[index] = value;
+                index++;
+            }
+
+            return series;
+        }
+
+        /// <summary>
         /// Maps UI metrics one to one onto contract metrics; note that SecurityHits becomes
         /// WebSecurityHits. Any value outside the seven listed, such as an integer cast to Metric,
         /// throws ArgumentOutOfRangeException with no parameter name.
